The tutorial overlay spells out its widget raising and lowering rules twice: DepthOfDrawing and TutorialElement each carry their own copy of the hierarchy walk and of the choice between sprite, widget and label. Inside each class, Activate and Deactivate also repeat the same steps with only the sign changed. A raise is undone only if the lowering matches it exactly, so any fix made in one copy and missed in another leaves widgets at the wrong depth. Each rule should live in one place, with resulting depths, step activation and public members unchanged.

The overlay works by adding an offset to widget depths and later adding the negative of that offset. Nothing records the depth a widget had before, so lowering is correct only when it visits the same transforms, picks the same component on each and uses the same amount as the raise. That makes the walk and the component choice the part of this code that most needs a single definition, and today it is the part that is written out most often.

There are two layers of repetition. The outer one is between classes: DepthOfDrawing and TutorialElement both have a private SetChildDepth that offsets a parent and recurses into its children, and both have a private AddDepth behind it. The inner one is within each class: Activate and Deactivate hold the same loop and the same closing call, and differ only in the minus sign before _depthValue and in what they do afterwards.

The two pairs of helpers agree in behaviour as far as I can tell from the code. In TutorialElement, AddDepth tries UISprite, then UIWidget, then UILabel, and stops at the first one found. The summary above the DepthOfDrawing version states the same order and the same rule of at most one change per call. The TutorialElement copy ends its label branch with a return that has nothing after it to skip, which is the kind of small drift that copies collect.

The danger is in future work rather than in a present fault. Suppose somebody adds another widget type to one AddDepth. The component and the tutorial steps would then disagree on what counts as a widget, with no compiler complaint. Worse, if somebody alters the loop in Activate but not in Deactivate, a raise no longer cancels, and the leftover offset grows with every further round.

I want one walk for both classes, so I let DepthOfDrawing keep it and make its SetChildDepth internal static. Neither helper reads any instance state: the walk needs only the depth and the parent it is given, and AddDepth works on the transform in its parameter. Making them static states that plainly and lets TutorialElement, which is a plain class and has no component instance to call on, use the walk directly.

A separate static helper class is the obvious alternative. It would read slightly more neutrally, but it means moving the DepthOfDrawing code as well as dropping the other copy, for a helper that has two users sitting next to each other. A shared base class is not an option, since DepthOfDrawing has to stay a component and TutorialElement should stay a simple serializable object. Keeping the code where its comments already explain it is the smaller step.

AddDepth stays private, now static. TutorialElement never offsets a lone transform; it always wants a whole hierarchy, so SetChildDepth is the only entry point it needs. I choose internal over public for that method because no code outside the game assembly has a reason to shift depths by hand, and unpaired calls are exactly what the design has to avoid.

For the inner repetition, each class gets a private ShiftDepth that takes a signed amount. Activate passes _depthValue and Deactivate passes its negative. What differs between the two directions stays in the public methods: the true or false result in DepthOfDrawing, and SetActive on the description in TutorialElement. A bool parameter for raise or lower would also work, but the signed number is already how the helpers think, so a flag would only add a translation.

The double pass in DepthOfDrawing looks like a mistake at first sight, and I am tempted to simplify it away, but it has a visible effect. Take an offset of 100 and a child sprite at depth 5 that is present at Start. At present the loop over _children brings it to 105 and the walk from the root brings it to 205; Deactivate takes it back through 105 to 5. With ShiftDepth the same sprite goes to 205 and back to 5. Dropping one pass would stop at 105, which is a different result, so both passes stay and the comment explaining them moves along.

There is a related edge. A child added under the object after Start is missing from _children, so only the recursive walk reaches it and it moves by 100 where older children move by 200. That is how it behaves now and how it will behave afterwards, because ShiftDepth still reads the captured array first and then walks the live hierarchy. The comment in Start names the methods that make the first pass, so it has to name ShiftDepth instead.

For a tutorial step, take the same offset of 100, a highlighted object with a sprite at depth 3 and a label child at depth 4. Under the current code Activate leaves them at 103 and 104, shifts the description's hierarchy by 100 and then switches the description on; Deactivate returns them to 3 and 4 and switches it off. The new path calls the shared walk on each highlight and then on the description, in that order, before SetActive, so the numbers and the sequence are identical. Objects overlapping between highlights are still shifted once per appearance, in both directions.

One simplification comes with the walk itself. It returns early when childCount is 0, but the loop that follows runs from 0 while i is less than childCount, so for a leaf it does nothing anyway. Without the guard a leaf is still offset once and the recursion still ends there. I leave the component lookup order alone: a transform carrying both a sprite and a label must keep changing only the sprite.

Nothing outside should notice. HudControlsPanel uses the tutorial through Listen and StartTutorial, and the HUD tests build TutorialElement objects with the parameterless constructor; none of that is affected. No serialized field changes its name or type, so scene data is safe. The public Activate and Deactivate of both classes keep their signatures and return types.

The existing HUD tests check IsStart, the collider and whether a step's object is active, which probably says little about depth values. A worthwhile test would activate a TutorialElement over a small hierarchy, assert that each sprite and label rises by exactly one offset, then deactivate and assert the starting depths. A second one for DepthOfDrawing should pin the doubled offset for children present at Start, so that nobody later removes a pass believing it redundant.

@@ -1,7 +1,8 @@
 /*
  * Tutorial overlay that lifts UI widgets above the rest of the screen. DepthOfDrawing and
  * TutorialElement add a fixed depth offset to raise widgets and add its negative to lower them, so
- * raises and lowerings must come in pairs. TutorialView walks its serialized list of
+ * raises and lowerings must come in pairs. Both offset a hierarchy through
+ * DepthOfDrawing.SetChildDepth. TutorialView walks its serialized list of
  * TutorialElement steps in order. It decides in Awake whether the tutorial is due and subscribes
  * to TutorialStepDone. It activates one step at a time, advances when a step-done signal carries
  * the current step's uid, and reports each step's start and completion through the ad SDK.
@@ -41,8 +42,8 @@
 
         private void Start()
         {
-            // Captured once, so the first pass in Activate and Deactivate covers only the
-            // transforms present at Start.
+            // Captured once, so the first pass in ShiftDepth covers only the transforms
+            // present at Start.
             _children = GetComponentsInChildren<Transform>();
         }
 
@@ -65,41 +66,40 @@
 
         public bool Activate()
         {
-            // GetComponentsInChildren includes this transform, and SetChildDepth on the root
-            // recurses, so every widget is offset twice, keeping their order. Deactivate repeats
-            // exactly the same walk, so the two offsets cancel out.
+            ShiftDepth(_depthValue);
+
+            return true;
+        }
+
+        public bool Deactivate()
+        {
+  
+            ShiftDepth(-_depthValue);
+
+            return false;
+        }
+
+        /// <summary>
+        /// GetComponentsInChildren includes this transform, and SetChildDepth on the root
+        /// recurses, so every widget present at Start is offset twice, keeping their order.
+        /// Activate and Deactivate both use this walk, so their offsets cancel out.
+        /// </summary>
+        private void ShiftDepth(int depth)
+        {
             foreach (var child in _children)
             {
-                AddDepth(_depthValue, child.transform);
-            }
-            SetChildDepth(_depthValue, transform);
-
-            return true;
-        }
-
-        public bool Deactivate()
-        {
-  
-            foreach (Transform child in _children)
-            {
-                AddDepth(-_depthValue, child.transform);
-            }
-
-            SetChildDepth(-_depthValue, transform);
-
-            return false;
+                AddDepth(depth, child);
+            }
+            SetChildDepth(depth, transform);
         }
 
         /// <summary>
         /// Depth-first walk: each parent is offset before its children, and recursion stops at
-        /// leaves.
-        /// </summary>
-        private void SetChildDepth(int depth, Transform parent)
+        /// leaves. TutorialElement uses the same walk for its steps.
+        /// </summary>
+        internal static void SetChildDepth(int depth, Transform parent)
         {
             AddDepth(depth, parent);
-
-            if( parent.childCount == 0)
-                return;
 
             for (int i = 0; i < parent.childCount; i++)
             {
@@ -112,7 +112,7 @@
         /// so one transform changes at most once per call; a transform with none of them is left
         /// alone.
         /// </summary>
-        private void AddDepth(int value, Transform transform)
+        private static void AddDepth(int value, Transform transform)
         {
             var sprite = transform.GetComponent<UISprite>();
             if ( sprite)
@@ -172,59 +172,26 @@
         /// </summary>
         public void Activate()
         {
+            ShiftDepth(_depthValue);
+            _elementDescription.SetActive(true);
+        }
+
+        public void Deactivate()
+        {
+            ShiftDepth(-_depthValue);
+            _elementDescription.SetActive(false);
+        }
+
+        /// <summary>
+        /// Offsets every highlighted hierarchy and then the description by the same amount.
+        /// </summary>
+        private void ShiftDepth(int depth)
+        {
             foreach (GameObject element in _elementHighlight)
             {
-                SetChildDepth(_depthValue, element.transform);
-            }
-            SetChildDepth( _depthValue, _elementDescription.transform);
-            _elementDescription.SetActive(true);
-        }
-
-        public void Deactivate()
-        {
-            foreach (GameObject element in _elementHighlight)
-            {
-                SetChildDepth(-_depthValue, element.transform);
-            }
-            SetChildDepth(-_depthValue, _elementDescription.transform);
-            _elementDescription.SetActive(false);
-        }
-
-        private void SetChildDepth(int depth, Transform parent)
-        {
-            AddDepth(depth, parent);
-
-            if (parent.childCount == 0)
-                return;
-
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                SetChildDepth(depth , parent.GetChild(i));
-            }
-        }
-
-        private void AddDepth(int value, Transform transform)
-        {
-            var sprite = transform.GetComponent<UISprite>();
-            if ( sprite)
-            {
-                sprite.depth += value;
-                return;
-            }
-
-            var widget = transform.GetComponent<UIWidget>();
-            if (widget)
-            {
-                widget.depth += value;
-                return;
-            }
-
-            var label = transform.GetComponent<UILabel>();
-            if (label)
-            {
-                label.depth += value;
-                return;
-            }
+                DepthOfDrawing.SetChildDepth(depth, element.transform);
+            }
+            DepthOfDrawing.SetChildDepth(depth, _elementDescription.transform);
         }
     }
     [RequireComponent(typeof(UIWidget))]
